The detector frame pipeline loses frames in several ways, and none of them can be seen from outside. It silently ignores frames with no pixels or a zero dimension. It drops frames whose conversion throws after only a log line. It discards overflow from the processing queue without any record. Worst, one exception from any ProcessFrameDequeued subscriber ends the background consumer for good, so post-processing stops while capture carries on.

Processing should survive a failing subscriber, and the other subscribers should still receive the frame. The service should also report how many frames were received, rejected, failed, dropped and processed.

Today the service takes each ImageCapturedEvent on a background thread and copies the pixels. It builds a frozen preview, pushes the frame into the acquisition queue and hands it to the main viewport. Every Nth accepted frame also goes into the processing queue, and the semaphore is released. The consumer loop wakes, drains the processing queue and raises ProcessFrameDequeued once per frame. Both queues go through EnqueueBounded, which enqueues, increments the count and then dequeues the oldest entries until the count is back at capacity. The evicted frames are thrown away and the method returns nothing, so the caller cannot tell that anything was lost.

The most serious weakness is in the consumer. ProcessFrameDequeued?.Invoke calls the whole multicast delegate inside the while loop, and the only handlers are the outer catches. The existing comment says so: an exception from one handler leaves the loop and is logged below. After that nothing dequeues any more. Suppose a handler throws on the third processing frame. The loop exits through the generic catch and the task completes. Every later selected frame is still enqueued and the semaphore is still released. The processing queue fills to ProcessQueueCapacity and stays there, evicting its oldest frame on every new one, and ProcessQueueCount sits at the capacity for the rest of the session. Any subscriber after the failing one in the invocation list also misses frame three. The capture side and the viewport carry on, so from the outside everything looks normal.

The second weakness is silence. The guard at the top of OnImageCaptured drops frames with null ImageData or a zero width or height without a trace. The catch around the copy and conversion logs an error, but nothing counts how often that happens. Processing-queue overflow is the normal back-pressure behaviour, but it is exactly what someone tuning ProcessQueueCapacity or ProcessEveryNFrames needs to see, and it is invisible. For example, with a capacity of 8 and N of 1, a handler might stay busy with one frame while twelve more selected frames arrive. Four of them are evicted and there is no record of it.

I want the consumer to call each subscriber on its own. A new private DispatchProcessFrame takes a snapshot of the event delegate and walks GetInvocationList, calling each handler inside its own try/catch. A failure increments a handler-failure counter and is logged through _logger.Error, with the same overload and the same Chinese wording style the file already uses. The message adds the handler's declaring type and method name, so a bad subscriber can be identified. The loop then goes on with the next handler and the next frame, so one bad subscriber costs only its own work. After the handlers have run, the frame counts as processed, even when some handler threw or no one is subscribed. That count means "taken off the queue and handed on", which is what the queue accounting needs.

I considered a try/catch around the whole Invoke inside the loop instead. That keeps the loop alive, but the subscribers after the failing one would still miss that frame. Restarting the consumer task after a fault is another option, but it is clumsier and still loses frames. Isolating each handler is the smallest change that fixes both problems. The outer catch for other exceptions stays as a last resort, and the OperationCanceledException catch still handles the semaphore wait being cancelled.

One behavioural change follows. An OperationCanceledException thrown by a handler used to end the loop quietly. Now it is caught like any other handler exception, counted as a failure and logged, and processing continues. I think that is correct, because only the service's own shutdown token should stop the loop. Shutdown still works, since the wait on _shutdown.Token is outside the per-handler catch.

For the counters, EnqueueBounded returns how many entries it evicted. The eviction loop is unchanged apart from counting each successful TryDequeue. The comment's example of capacity 2 still holds: the third enqueue evicts one frame, so the method now returns 1. OnImageCaptured adds the returned number to _droppedProcessFrameCount for the processing queue and discards it for the acquisition queue. The acquisition queue is probably meant as a rolling window of recent frames, since this class only ever trims it by overflow. Counting its evictions would grow by one for every frame past the sixteenth and would say nothing useful about loss, so I leave it out and note why in a comment next to the call.

The early-return guard splits into two checks. When the service is disposed, the handler still returns without counting, because frames arriving during shutdown are not a fault. A null args, null ImageData or a zero dimension now increments _rejectedFrameCount before returning. The catch block increments _failedFrameCount next to the existing log call. _receivedFrameCount keeps its current meaning and position: it is incremented only after the frame has reached the acquisition queue and the viewport, because it drives the every-Nth sampling, and I must not shift that phase. With N of 3 and ten accepted frames, the selected ones are still 1, 4, 7 and 10.

There is one corner where a frame is counted twice. If something throws after the received increment, for instance the process enqueue or the semaphore release during a racing disposal, the frame counts as both received and failed. That is rare and honest, since the frame did reach the viewport. I will document the counters individually and not promise that they sum exactly in that case.

Shutdown needs two adjustments for the numbers to add up. The inner drain loop now checks _shutdown.IsCancellationRequested before each TryDequeue. Without that check, a long backlog with slow handlers would keep the consumer busy after cancellation and eat into Dispose's two-second wait. After the wait, Dispose empties whatever is left in the processing queue. For each entry it decrements _processQueueCount and increments _droppedProcessFrameCount, so ProcessQueueCount reads zero after disposal. TryDequeue is thread-safe, so if the consumer is still finishing a handler past the timeout, each frame still ends up on exactly one side. Reading IsCancellationRequested on a CancellationTokenSource does not throw after it has been disposed, so a consumer that outlives Dispose stops cleanly at the next check.

A frame whose OnImageCaptured is already past the _disposed check when Dispose runs could still be enqueued after the drain. The race existed before and is not worse now. Closing it would need a lock on the hot path, which I do not want.

The counters are exposed as long properties read with Interlocked.Read: ReceivedFrameCount, RejectedFrameCount, FailedFrameCount, DroppedProcessFrameCount, ProcessedFrameCount and ProcessHandlerFailureCount. GetStatistics packs them, with the two queue counts, into a new readonly record struct declared at the end of the file. Each value is read separately, so the snapshot is not atomic across fields, and the doc comment says so. The service is registered in the container as IDetectorFramePipelineService, and that interface is defined elsewhere, so surfacing the statistics through it is probably a follow-up. The class members are added without changing anything existing. The file header comment describes the per-handler dispatch, the counters and the drain on Dispose.

A test built on the internal constructor should pin down several things. A subscriber that throws on every frame must not stop a second subscriber from receiving all frames, and ProcessHandlerFailureCount must equal the number of frames dispatched. A blocked handler with capacity 8 and twelve selected frames must report four drops. A zero-width frame must raise RejectedFrameCount without touching ReceivedFrameCount. After Dispose with N of 1 and no failures, ReceivedFrameCount must equal ProcessedFrameCount plus DroppedProcessFrameCount.

@@ -2,9 +2,12 @@
  * Copies each captured detector frame into its own buffer and builds a frozen preview. It then
  * hands the frame to the main viewport and to a bounded acquisition queue. Every Nth frame also
  * goes into a bounded processing queue, and a semaphore wakes a background loop that raises
- * ProcessFrameDequeued for each queued frame. Both queues drop their oldest frames when over
- * capacity, with counts kept through Interlocked. Dispose stops accepting frames, cancels the loop
- * and waits briefly for it.
+ * ProcessFrameDequeued for each queued frame, calling every subscriber separately so that one
+ * failing handler stops neither the others nor the loop. Both queues drop their oldest frames when
+ * over capacity, with counts kept through Interlocked. Frames that are rejected, fail, are dropped
+ * from the processing queue or are handed to handlers are counted and exposed through
+ * GetStatistics. Dispose stops accepting frames, cancels the loop, waits briefly for it and counts
+ * frames still queued for processing as dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +32,11 @@
     private int _acquireQueueCount;
     private int _processQueueCount;
     private long _receivedFrameCount;
+    private long _rejectedFrameCount;
+    private long _failedFrameCount;
+    private long _droppedProcessFrameCount;
+    private long _processedFrameCount;
+    private long _processHandlerFailureCount;
     private bool _disposed;
 
     /// <summary>
@@ -90,13 +98,67 @@
 
     public int ProcessEveryNFrames { get; }
 
+    /// <summary>
+    /// Frames accepted into the pipeline; this count also drives the every-Nth-frame sampling.
+    /// </summary>
+    public long ReceivedFrameCount => Interlocked.Read(ref _receivedFrameCount);
+
+    /// <summary>
+    /// Frames ignored because they carried no pixel data or had a zero dimension.
+    /// </summary>
+    public long RejectedFrameCount => Interlocked.Read(ref _rejectedFrameCount);
+
+    /// <summary>
+    /// Frames lost because copying, converting or handing them on threw.
+    /// </summary>
+    public long FailedFrameCount => Interlocked.Read(ref _failedFrameCount);
+
+    /// <summary>
+    /// Frames selected for processing that were evicted by overflow or still queued at disposal.
+    /// Acquisition queue evictions are not counted; that queue only keeps the most recent frames.
+    /// </summary>
+    public long DroppedProcessFrameCount => Interlocked.Read(ref _droppedProcessFrameCount);
+
+    /// <summary>
+    /// Frames taken from the processing queue and handed to the subscribers.
+    /// </summary>
+    public long ProcessedFrameCount => Interlocked.Read(ref _processedFrameCount);
+
+    /// <summary>
+    /// Individual handler calls that threw while handling a processing frame.
+    /// </summary>
+    public long ProcessHandlerFailureCount => Interlocked.Read(ref _processHandlerFailureCount);
+
+    /// <summary>
+    /// Reads every counter once. The values are read one after another, so they are not an atomic
+    /// snapshot while frames are still flowing.
+    /// </summary>
+    public DetectorFramePipelineStatistics GetStatistics()
+    {
+        return new DetectorFramePipelineStatistics(
+            ReceivedFrameCount,
+            RejectedFrameCount,
+            FailedFrameCount,
+            DroppedProcessFrameCount,
+            ProcessedFrameCount,
+            ProcessHandlerFailureCount,
+            AcquireQueueCount,
+            ProcessQueueCount);
+    }
+
     public event EventHandler<DetectorFrame>? ProcessFrameDequeued;
 
     private void OnImageCaptured(ImageCapturedEventArgs args)
     {
-        // Frames with no pixel data or a zero dimension are dropped silently.
-        if (_disposed || args?.ImageData == null || args.Width == 0 || args.Height == 0)
-        {
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Frames with no pixel data or a zero dimension are ignored but counted as rejected.
+        if (args?.ImageData == null || args.Width == 0 || args.Height == 0)
+        {
+            Interlocked.Increment(ref _rejectedFrameCount);
             return;
         }
 
@@ -119,6 +181,8 @@
                 imageData,
                 previewImage);
 
+            // Evictions from the acquisition queue are not counted; it only keeps the most recent
+            // frames, so every frame past its capacity would otherwise look like a loss.
             EnqueueBounded(_acquireQueue, frame, AcquireQueueCapacity, ref _acquireQueueCount);
             _mainViewportService.UpdateDetectorFrame(frame);
 
@@ -127,7 +191,12 @@
             // every third after it are processed.
             if ((frameNumber - 1) % ProcessEveryNFrames == 0)
             {
-                EnqueueBounded(_processQueue, frame, ProcessQueueCapacity, ref _processQueueCount);
+                var dropped = EnqueueBounded(_processQueue, frame, ProcessQueueCapacity, ref _processQueueCount);
+                if (dropped > 0)
+                {
+                    Interlocked.Add(ref _droppedProcessFrameCount, dropped);
+                }
+
                 // One permit is released per enqueued frame, but the consumer drains everything
                 // per wake, so surplus permits only cause empty passes.
                 _processSignal.Release();
@@ -135,7 +204,9 @@
         }
         catch (Exception ex)
         {
-            // A failure loses this frame only and never propagates back to the event publisher.
+            // A failure loses this frame only and never propagates back to the event publisher;
+            // the loss is counted so it shows up in the statistics.
+            Interlocked.Increment(ref _failedFrameCount);
             _logger.Error(ex, "探测器帧进入主界面流水线失败");
         }
     }
@@ -150,12 +221,13 @@
                 // below treats as a normal exit.
                 await _processSignal.WaitAsync(_shutdown.Token).ConfigureAwait(false);
 
-                while (_processQueue.TryDequeue(out var frame))
+                // Stop between frames once shutdown starts; Dispose counts what is left as dropped.
+                while (!_shutdown.IsCancellationRequested && _processQueue.TryDequeue(out var frame))
                 {
                     Interlocked.Decrement(ref _processQueueCount);
-                    // Handlers run on the consumer thread; an exception from one leaves the loop
-                    // and is logged below.
-                    ProcessFrameDequeued?.Invoke(this, frame);
+                    // Handlers run on the consumer thread, each isolated from the others, so a
+                    // throwing handler no longer ends the loop.
+                    DispatchProcessFrame(frame);
                 }
             }
         }
@@ -168,7 +240,34 @@
         }
     }
 
-    private static void EnqueueBounded(
+    private void DispatchProcessFrame(DetectorFrame frame)
+    {
+        var handlers = ProcessFrameDequeued;
+        if (handlers != null)
+        {
+            // Each subscriber is called on its own so that a throwing handler is logged and
+            // counted while the remaining handlers still receive the frame.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<DetectorFrame>)handler)(this, frame);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Increment(ref _processHandlerFailureCount);
+                    _logger.Error(ex, $"探测器处理帧回调执行失败：{handler.Method.DeclaringType?.Name}.{handler.Method.Name}");
+                }
+            }
+        }
+
+        Interlocked.Increment(ref _processedFrameCount);
+    }
+
+    /// <summary>
+    /// Returns how many of the oldest frames were evicted to bring the queue back to capacity.
+    /// </summary>
+    private static int EnqueueBounded(
         ConcurrentQueue<DetectorFrame> queue,
         DetectorFrame frame,
         int capacity,
@@ -180,10 +279,14 @@
         var count = Interlocked.Increment(ref queueCount);
 
         // 积压时丢最旧帧，保证 acquisition 永远不会被显示或后处理拖住。
+        var dropped = 0;
         while (count > capacity && queue.TryDequeue(out _))
         {
             count = Interlocked.Decrement(ref queueCount);
-        }
+            dropped++;
+        }
+
+        return dropped;
     }
 
     private static int ReadInt(string key, int defaultValue, int minValue)
@@ -217,7 +320,28 @@
             // 应用退出路径不应被消费线程收尾异常阻塞。
         }
 
+        // Frames the consumer never reached are abandoned; count them as dropped so the totals
+        // still add up after shutdown.
+        while (_processQueue.TryDequeue(out _))
+        {
+            Interlocked.Decrement(ref _processQueueCount);
+            Interlocked.Increment(ref _droppedProcessFrameCount);
+        }
+
         _processSignal.Dispose();
         _shutdown.Dispose();
     }
 }
+
+/// <summary>
+/// Counters of the detector frame pipeline, read one after another by GetStatistics.
+/// </summary>
+public readonly record struct DetectorFramePipelineStatistics(
+    long ReceivedFrameCount,
+    long RejectedFrameCount,
+    long FailedFrameCount,
+    long DroppedProcessFrameCount,
+    long ProcessedFrameCount,
+    long ProcessHandlerFailureCount,
+    int AcquireQueueCount,
+    int ProcessQueueCount);
